When a selection holds more units than the multi-selection panel has rows, the surplus units are dropped: they never get a row, and cycling onto one of them leaves the panel with nothing highlighted. Every selected unit should be reachable. The panel should bring the highlighted unit into view when the highlight changes, and the player should be able to browse the rest with the scroll wheel without routine stat updates pulling the view back. A row must always match its current unit, including its energy bar. Selections that fit should look as they do today.

The panel has a fixed set of row widgets from the prefab, and `Init` treats their number as a limit on the selection. It computes `count` as the smaller of `items.Length` and `p.Items.Length` and scans only that many entries. Anything past that point is not in `units`, has no handlers attached and cannot appear, whatever the player does afterwards.

The loss shows most clearly with the highlight. The hotkey steps through the hand's carried stack or the RTS sub-selection, and neither is probably limited by this panel's row count. Take 30 selected units and 24 rows: `count` is 24, so indices 0 to 23 are listed. If the sub-selection moves to the unit at index 26, `IsSubSelected` is false for every listed unit and no row is lit. The player commands a unit the panel does not admit exists.

The simplest repair would be more rows in the prefab, but that only moves the limit and takes screen space from small selections. Creating rows at runtime has the same space problem and needs scrolling anyway. The rows are already refilled completely on each refresh, so I keep them as they are and change which units they show. `units` holds the whole selection, and a new `firstUnit` says which index the top row displays.

I prefer whole pages to a window that slides one unit at a time. With pages, a unit always sits in the same row of the same page, so portraits do not shift under the cursor while the highlight walks along. For 30 units and 24 rows there is a page of 24 and a page of 6. The highlighted index 26 gives `firstUnit` as 26 minus 26 % 24, which is 24, so the unit appears in row 2 with its highlight on, and rows 6 to 23 are hidden.

Following the highlight and browsing by wheel pull against each other. If each refresh jumped to the highlighted unit's page, a single health change would undo the player's scrolling. So I remember the last unit the page was turned for in `followedUnit` and turn again only when the highlighted unit differs. In the example, scrolling back sets `firstUnit` to 0, and a later health event finds index 26 still highlighted and equal to `followedUnit`, so the view stays on the first page. The next real change of highlight brings the panel along. If nothing is highlighted, `followedUnit` becomes null, so highlighting the same unit again later also counts as a change.

For the wheel I use Unity's `IScrollHandler`, since the panel is already built from UI graphics. Wheel up goes back a page and wheel down goes forward, stopping at either end. The handler only moves `firstUnit` and sets `dirty`, so the refresh goes through the same path as every other change. One thing still has to be checked in the running game: whether the camera also reads the wheel while the pointer is over the panel, and whether a scrolling parent exists that would now stop receiving the event.

Reusing rows exposes assumptions that were harmless while each row belonged to one unit for the panel's lifetime. `UpdateUI` switches rows off but never on. After the six-unit page, rows 6 to 23 would stay hidden when the player returns to the first page. `FillRow` therefore activates the row, and does so before anything else, because the tinting uses `GetComponentsInChildren` without asking for inactive objects and would find nothing in a hidden row.

The energy bar has the same flaw. A unit whose `MaxEnergy` is 0 hides `energyObject`, and the other branch fills the text and bar without showing it again. If row 2 shows such a unit on one page and a unit with 50 of 100 energy on the other, the present branch would write 50/100 and a fill of 0.5 into an object that stays invisible. Activating it in that branch fixes the reuse. It also means a unit whose maximum energy rises from zero gets its bar back, which does not happen today even in a small selection. I consider that correct, since the bar should describe the unit as it is now.

Destroyed units keep their place in `units`, as they do now, and their row is hidden. Compacting the list would shuffle units between pages in the middle of a fight, so I leave the gaps. Pages do add a new case, though: all units of the shown page may be gone while others live elsewhere, which would leave a blank panel. `ChoosePage` checks for this on each refresh and moves to the nearest earlier page with a living unit, or failing that a later one. The wheel skips empty pages through the same `TurnPage` helper.

`Init` also brings the last scanned unit to the top of the hand's stack. If `last` simply ran on to the end of the full list, opening the panel on a large carried selection would put a different unit on top than it does today. That would be a side effect on the hand, which nobody asks for. I therefore only update `last` while `i` is below `items.Length`. Entries without a `UnitClient` can only move later units forward, so that unit always belongs to the first page.

A prefab with no rows needs care, because `items` defaults to an empty array. Today that case takes no units; now the units would be collected, and page arithmetic would divide by zero or step by zero forever. `HasSeveralPages` requires at least one row, and both `ChoosePage` and the wheel handler return early without it. The same property keeps a selection that fits its rows on the old path: with 4 units and 6 rows, `firstUnit` stays 0, rows 0 to 3 are filled, and rows 4 and 5 are hidden, as now.

`IsSubSelected` takes an index today. Since the row number and the unit index are no longer the same thing, an `int` parameter invites mixing them up, so it takes the unit itself. It is private, so this affects nothing outside. The row button calls `SubSelect` with its target, and the provider calls `Init` with its own object; both keep their signatures and meaning. One limit remains: a carried and an uncarried unit can both count as highlighted, and then the panel follows the first in list order. I accept that, because a selection mixing the two is probably rare.

The cost is modest. A large selection attaches handlers for all its units instead of the first rowful, and each refresh searches the list for the highlight. That search runs only when there are several pages, and the dirty flag already limits refreshes to one per update. The expensive part, filling and tinting rows, still covers at most `items.Length` units.

A test should use two rows and three units. Highlighting the third unit should show it in row 0 and hide row 1; scrolling up should bring back both first units with row 1 active; a health change should then leave the page alone, and a change of highlight should move it. A second case should give the third unit no energy and the first some, and check that row 0 shows its energy bar again after scrolling back. A third should destroy the only unit of the shown last page and expect the earlier page after a refresh. Two units in two rows should ignore the wheel.

@@ -3,11 +3,14 @@
  * MultiDetailsProvider, keeps their UnitClient components in units, and hooks SetDirty to their
  * stat, name, region and owner events and to RTS sub-selection changes. Those handlers only raise
  * the dirty flag, and EvilUpdate turns it into at most one UpdateUI per update, which rewrites
- * each row's texts, bars, highlight and tint. Rows are matched to units by index. Close removes
- * the same subscriptions and destroys the panel, and a hotkey cycles the highlighted unit through
- * either the hand's carried stack or the RTS sub-selection.
+ * each row's texts, bars, highlight and tint. A selection larger than the row count is split into
+ * pages of items.Length units; the rows show one page, which follows the highlighted unit and can
+ * be turned with the scroll wheel. Close removes the same subscriptions and destroys the panel,
+ * and a hotkey cycles the highlighted unit through either the hand's carried stack or the RTS
+ * sub-selection.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using System;
 using Seltalia;
@@ -18,18 +21,38 @@
 
 namespace Seltalia.Client
 {
-    public class MultiDetails : DetailsContainer, IEvilUpdateBase, IEvilUpdateDebug, IEvilUpdate
+    public class MultiDetails : DetailsContainer, IEvilUpdateBase, IEvilUpdateDebug, IEvilUpdate, IScrollHandler
     {
         /// <summary>
-        /// Row widgets from the prefab; their count caps how many units Init takes, and rows left
-        /// without a unit are hidden by UpdateUI.
+        /// Row widgets from the prefab; their count is the number of units on one page, and rows
+        /// left without a unit are hidden by UpdateUI.
         /// </summary>
         public MultiDetailsItem[] items = new MultiDetailsItem[0];
 
         /// <summary>
-        /// Index i here feeds row items[i]; only scanned objects that had a UnitClient are added.
+        /// Every listed object that had a UnitClient, in the provider's order; row items[r] shows
+        /// the unit at index firstUnit + r.
         /// </summary>
         private List<UnitClient> units = new List<UnitClient>();
+
+        /// <summary>
+        /// Index in units of the unit in the top row; always a multiple of items.Length.
+        /// </summary>
+        private int firstUnit;
+
+        /// <summary>
+        /// The highlighted unit the page was last turned for. While it stays highlighted, a
+        /// refresh leaves the page alone, so the player can scroll away from it.
+        /// </summary>
+        private UnitClient followedUnit;
+
+        /// <summary>
+        /// False for a selection that fits the rows, and for a prefab without any rows.
+        /// </summary>
+        private bool HasSeveralPages
+        {
+            get { return items.Length > 0 && units.Count > items.Length; }
+        }
 
         /// <summary>
         /// Set by the event handlers and cleared in EvilUpdate, so a burst of changes within one
@@ -58,6 +81,26 @@
 
         #endregion
 
+        #region IScrollHandler
+
+        void IScrollHandler.OnScroll(PointerEventData eventData)
+        {
+            float wheel = eventData.scrollDelta.y;
+
+            if(!HasSeveralPages || wheel == 0.0f)
+            {
+                return;
+            }
+
+            // Wheel up goes back a page, wheel down goes forward; at either end nothing happens.
+            if(TurnPage(wheel > 0.0f ? -1 : 1))
+            {
+                dirty = true;
+            }
+        }
+
+        #endregion
+
         #region DetailsContainer
 
         public override void Init(GameObject go)
@@ -71,9 +114,9 @@
                 return;
             }
 
-            // Example: 30 selected objects with a 24-row prefab give count 24, so only the first
-            // 24 are scanned.
-            int count = Mathf.Min(items.Length, p.Items.Length);
+            // Every listed object is scanned, however many rows there are. Example: 30 selected
+            // units with a 24-row prefab make one page of 24 and one of 6.
+            int count = p.Items.Length;
 
             UnitClient last = null;
 
@@ -100,9 +143,13 @@
                     }
                 }
 
-                // last tracks the final scanned entry even when it has no UnitClient; in that case
-                // it is null and nothing is moved to the top of the carry stack.
-                last = unit;
+                // last tracks the final entry within the first items.Length ones, so a large
+                // selection still opens on its first page. It is tracked even when the entry has no
+                // UnitClient; then it is null and nothing is moved to the top of the carry stack.
+                if(i < items.Length)
+                {
+                    last = unit;
+                }
             }
 
             // Subscribed once here and removed in Close, which does so only while RTSControl still
@@ -113,7 +160,7 @@
             {
                 if(EvilHand.MyHand != null)
                 {
-                    // Brings the last listed unit to the top of the hand's carried stack, which
+                    // Brings the unit found above to the top of the hand's carried stack, which
                     // IsSubSelected treats as the highlighted row when that unit is carried.
                     EvilHand.MyHand.MoveCarriedToTop(last.gameObject);
                 }
@@ -203,80 +250,174 @@
 
         private void UpdateUI()
         {
+            ChoosePage();
+
+            for(int row = 0; row < items.Length; row++)
+            {
+                int index = firstUnit + row;
+
+                // A row is hidden when the units end before it or when its unit was destroyed
+                // since Init; with 4 units in a 6-row prefab, rows 4 and 5 are switched off.
+                if(index < units.Count && units[index] != null)
+                {
+                    FillRow(items[row], units[index]);
+                }
+                else
+                {
+                    items[row].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns to the page of the highlighted unit when the highlight has moved since the last
+        /// refresh, and leaves a page whose units have all been destroyed.
+        /// </summary>
+        private void ChoosePage()
+        {
+            if(!HasSeveralPages)
+            {
+                return;
+            }
+
+            int index = FindHighlightedIndex();
+            UnitClient highlighted = index >= 0 ? units[index] : null;
+
+            if(highlighted != followedUnit)
+            {
+                followedUnit = highlighted;
+
+                if(highlighted != null)
+                {
+                    // Example: index 26 with 24 rows gives 24, the start of the second page.
+                    firstUnit = index - index % items.Length;
+                }
+            }
+
+            if(!HasLivingUnit(firstUnit) && !TurnPage(-1))
+            {
+                TurnPage(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first highlighted unit, or -1 when none is highlighted.
+        /// </summary>
+        private int FindHighlightedIndex()
+        {
             for(int i = 0; i < units.Count; i++)
             {
+                if(units[i] != null && IsSubSelected(units[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves to the nearest page in the given direction (-1 or 1) that still has a living
+        /// unit. Returns false and keeps the page when there is none.
+        /// </summary>
+        private bool TurnPage(int direction)
+        {
+            int step = direction * items.Length;
+
+            for(int first = firstUnit + step; first >= 0 && first < units.Count; first += step)
+            {
+                if(HasLivingUnit(first))
+                {
+                    firstUnit = first;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasLivingUnit(int first)
+        {
+            // The last page may be shorter than the number of rows.
+            int end = Mathf.Min(first + items.Length, units.Count);
+
+            for(int i = first; i < end; i++)
+            {
                 if(units[i] != null)
                 {
-                    // Rows match units by position; a unit destroyed since Init hides its row in
-                    // the else branch.
-                    items[i]._unitName.s_text(units[i].Name);
-                    items[i].portrait.sprite = units[i].icon;
-
-                    // Carried units are drawn at full brightness below even when DetailsPanel
-                    // would not show their details.
-                    bool isCarried = EvilHand.MyHand != null && EvilHand.MyHand.IsCarried(units[i].GetComponent<EvilHandPickupClient>());
-
-                    JumpToObjectButton jump = items[i].GetOrAddComponent<JumpToObjectButton>();
-                    jump.Target = units[i].gameObject;
-                    jump.subSelectionDetails = this;
-
-                    // Highlight comes from IsSubSelected, which checks the carry stack for carried
-                    // units and RTSControl otherwise.
-                    items[i].subSelection.enabled = IsSubSelected(i);
-
-                    // The label rounds each value: NiceHealth 29.6 with MaxHealth 120 shows
-                    // 30/120, while the bar fill uses the exact ratio, about 0.25.
-                    items[i]._healthValue.s_text(Mathf.RoundToInt(units[i].NiceHealth) + "/" + Mathf.RoundToInt(units[i].MaxHealth));
-                    items[i].healthBar.fillAmount = units[i].NiceHealth / units[i].MaxHealth;
-                    // Units with zero max energy hide the energy row, which also keeps the fill
-                    // below from dividing by zero.
-                    if(units[i].MaxEnergy == 0.0f)
-                    {
-                        items[i].energyObject.SetActive(false);
-                    }
-                    else
-                    {
-                        items[i]._energyValue.s_text(Mathf.RoundToInt(units[i].Energy) + "/" + Mathf.RoundToInt(units[i].MaxEnergy));
-                        items[i].energyBar.fillAmount = units[i].Energy / units[i].MaxEnergy;
-                    }
-
-                    // Units that are neither carried nor showable by DetailsPanel get every child
-                    // graphic tinted to 40 percent grey.
-                    Color fade = isCarried || DetailsPanel.CanShowDetails(units[i].gameObject) ? Color.white : new Color(0.4f, 0.4f, 0.4f, 1f);
-                    // The pooled list is returned in finally, so it goes back to the pool even if
-                    // the child lookup throws.
-                    var graphics = ListPool<UnityEngine.UI.Graphic>.Get();
-                    try
-                    {
-                        items[i].GetComponentsInChildren<UnityEngine.UI.Graphic>(graphics);
-                        for (int g = 0; g < graphics.Count; g++)
-                        {
-                            graphics[g].color = fade;
-                        }
-                    }
-                    finally
-                    {
-                        ListPool<UnityEngine.UI.Graphic>.Free(ref graphics);
-                    }
-
-                    StringMouseOverProvider mouseOver = items[i].GetComponent<StringMouseOverProvider>();
-
-                    if(mouseOver != null)
-                    {
-                        mouseOver.title = units[i].FullName;
-                        mouseOver.description = LocaManager.Get(units[i].Description);
-                    }
-                }
-                else
-                {
-                    items[i].gameObject.SetActive(false);
-                }
-            }
-            // Rows past the unit count are hidden; with 4 units in a 6-row prefab, rows 4 and 5
-            // are switched off.
-            for(int i = units.Count; i < items.Length; i++)
-            {
-                items[i].gameObject.SetActive(false);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites a row for the given unit. The row may have shown another unit before, so
+        /// everything that can be switched off is switched on again here.
+        /// </summary>
+        private void FillRow(MultiDetailsItem row, UnitClient unit)
+        {
+            // Comes first, because the tinting below only finds graphics on active objects.
+            row.gameObject.SetActive(true);
+
+            row._unitName.s_text(unit.Name);
+            row.portrait.sprite = unit.icon;
+
+            // Carried units are drawn at full brightness below even when DetailsPanel would not
+            // show their details.
+            bool isCarried = EvilHand.MyHand != null && EvilHand.MyHand.IsCarried(unit.GetComponent<EvilHandPickupClient>());
+
+            JumpToObjectButton jump = row.GetOrAddComponent<JumpToObjectButton>();
+            jump.Target = unit.gameObject;
+            jump.subSelectionDetails = this;
+
+            // Highlight comes from IsSubSelected, which checks the carry stack for carried units
+            // and RTSControl otherwise.
+            row.subSelection.enabled = IsSubSelected(unit);
+
+            // The label rounds each value: NiceHealth 29.6 with MaxHealth 120 shows 30/120, while
+            // the bar fill uses the exact ratio, about 0.25.
+            row._healthValue.s_text(Mathf.RoundToInt(unit.NiceHealth) + "/" + Mathf.RoundToInt(unit.MaxHealth));
+            row.healthBar.fillAmount = unit.NiceHealth / unit.MaxHealth;
+            // Units with zero max energy hide the energy row, which also keeps the fill below from
+            // dividing by zero.
+            if(unit.MaxEnergy == 0.0f)
+            {
+                row.energyObject.SetActive(false);
+            }
+            else
+            {
+                row.energyObject.SetActive(true);
+                row._energyValue.s_text(Mathf.RoundToInt(unit.Energy) + "/" + Mathf.RoundToInt(unit.MaxEnergy));
+                row.energyBar.fillAmount = unit.Energy / unit.MaxEnergy;
+            }
+
+            // Units that are neither carried nor showable by DetailsPanel get every child graphic
+            // tinted to 40 percent grey.
+            Color fade = isCarried || DetailsPanel.CanShowDetails(unit.gameObject) ? Color.white : new Color(0.4f, 0.4f, 0.4f, 1f);
+            // The pooled list is returned in finally, so it goes back to the pool even if the
+            // child lookup throws.
+            var graphics = ListPool<UnityEngine.UI.Graphic>.Get();
+            try
+            {
+                row.GetComponentsInChildren<UnityEngine.UI.Graphic>(graphics);
+                for (int g = 0; g < graphics.Count; g++)
+                {
+                    graphics[g].color = fade;
+                }
+            }
+            finally
+            {
+                ListPool<UnityEngine.UI.Graphic>.Free(ref graphics);
+            }
+
+            StringMouseOverProvider mouseOver = row.GetComponent<StringMouseOverProvider>();
+
+            if(mouseOver != null)
+            {
+                mouseOver.title = unit.FullName;
+                mouseOver.description = LocaManager.Get(unit.Description);
             }
         }
 
@@ -299,16 +440,16 @@
             }
         }
 
-        private bool IsSubSelected(int i)
-        {
-            if(EvilHand.MyHand != null && EvilHand.MyHand.IsCarried(units[i].GetComponent<EvilHandPickupClient>()))
+        private bool IsSubSelected(UnitClient unit)
+        {
+            if(EvilHand.MyHand != null && EvilHand.MyHand.IsCarried(unit.GetComponent<EvilHandPickupClient>()))
             {
                 // A carried unit counts as selected only while it is the one the hand visualizes.
-                return EvilHand.MyHand.visualizedCarry == units[i].gameObject;
+                return EvilHand.MyHand.visualizedCarry == unit.gameObject;
             }
             else
             {
-                return RTSControl.Instance.IsSubSelected(units[i]);
+                return RTSControl.Instance.IsSubSelected(unit);
             }
         }
 
